In the final stage of this level, reinforcements are not created the same way as that stage's wave enemies. Wave enemies get a random third argument from -2 to 2 and 0.5 as the fourth. Reinforcements get a third argument that can never be 2 and a fourth argument of -0.5. The difference comes from two hand-copied calls that have drifted apart. Final-stage reinforcements should match the final wave's spawns. Earlier stages and the wave flow must behave exactly as they do now.

ManageEnemies has two paths. When enemiesNumb is zero or below, the switch on stage launches a wave. Otherwise, while phase has not reached phaseFinal and stage is below finalStage, it adds one reinforcement per call. The final stage sets enemyType to -1 in its setup block. That value is the only thing the reinforcement path looks at to choose between its two CreateEnemy forms.

In case 2 the wave loop calls CreateEnemy with Random.Range(-2,3), 0.5f and 2000 after the delay. The reinforcement path, for enemyType -1, calls it with Random.Range(-2,2), -0.5f and 2000. The existing comment in case 2 spells out the mismatch. With Unity's integer Random.Range the upper bound is exclusive, so the wave gets one of -2, -1, 0, 1 or 2, and the reinforcement gets one of -2, -1, 0 or 1. The reinforcement can never be 2, and its average is -0.5 rather than 0. The fourth argument also flips sign.

Two examples make it concrete. Suppose the final wave has launched and enemiesNumb is 3, so the next call takes the reinforcement path with phase 0 and phaseFinal 17. Today it queues CreateEnemy(type, 0.5, r, -0.5, 2000, 0) with r in -2..1. A wave enemy in the same stage was queued as CreateEnemy(type, startTime, r', 0.5, 2000, 0) with r' in -2..2. After the fix both carry r in -2..2 and 0.5. The second example is stage 1 with enemyType 5 and enemiesNumb 2. Today the reinforcement is CreateEnemy(type, 0, 0, 0, 0, 0), and it stays exactly that.

Nothing in the file suggests the difference is deliberate. The final stage's spawn form is written out by hand in two places, and the second copy picked up an off-by-one upper bound and a sign slip. The three wave cases show the same pattern. Their tails are near-identical blocks: GetSuitableLocs, a spawn loop, the enemiesNumb and phase updates, and the wave/stage advance. Only the CreateEnemy call inside the loop differs. That duplication is why the argument lists can drift.

The narrowest fix would be to correct the two literals in the reinforcement call. It would leave the stage's spawn form written twice, and the next tweak to the final wave would bring the same trap back. I would rather have one place that decides which arguments a stage's enemies get. Wave spawns and reinforcements both go through it, so they cannot differ again.

So I give the class a small method, QueueStageEnemy, that takes a delay. It queues one enemy of a random type below maxEnemyTypes. With enemyType -1 it uses Random.Range(-2,3), 0.5f and 2000; otherwise it uses zeros. These are exactly the wave-loop forms of today: the -1 form is the case 2 loop, and the zero form is the case 0 and case 1 loop. Wave enemies in every stage therefore get the same calls as before. enemyType 5 in stages 0 and 1 lands on the zero form, as it does now for reinforcements and implicitly for those waves.

With that in place the three wave tails become identical. I move them into a second method, LaunchStageWave. It starts GetSuitableLocs with the current startTime, queues maxEnemies enemies each one incr later than the previous, adds maxEnemies to enemiesNumb, resets phase, and then either resets wave and advances stage or increments wave. Each case keeps its own setup block, which sets startTime to 5 and then adjusts enemy counts, types, sight range, panic speed, phaseFinal and enemyType. The case then calls LaunchStageWave and breaks. The comment about each enemy waiting one incr longer moves with the loop. The comment in case 2 that described the mismatch goes away, because nothing is left for it to describe.

The delay needs care. The reinforcement path sets startTime to 0.5f, but today only the -1 form uses it; the zero form passes a literal 0. Passing startTime to both would be tidier, but it would quietly delay every stage 0 and stage 1 reinforcement by half a second. That is not part of this fix. So the reinforcement path passes startTime when enemyType is -1 and 0 otherwise, which reproduces both delays as they are today. A comment next to that call says so, so the asymmetry is visibly intended rather than another accident.

Side effects of the consolidation stay as they are. GetSuitableLocs is still started as a coroutine with the stage's starting startTime before the loop advances it. The reinforcement path still calls the no-argument GetSuitableLocs directly, as it does now, and I leave that call alone. enemiesNumb still grows by maxEnemies per wave and by one per reinforcement. phase is still reset on each wave and bumped once per reinforcement. The wave/stage advance keeps the same comparison, wave==waveFinal. Each setup block sets waveFinal to 0, so every stage still runs a single wave before stage moves on.

Case 3 stays as it is. It still shows "Level Completed" and calls SetLevelCompleted without advancing stage, so it repeats whenever the method runs with no enemies left. That behaviour is separate from spawn arguments and is not this task.

Edge cases: maxEnemyTypes is set in each setup block before the first spawn of a stage, and enemyType is set there too. Because waveFinal is 0, every wave in these stages goes through its setup block. Reinforcements only happen after a wave has launched, so enemyType always reflects the most recently launched wave when QueueStageEnemy reads it. The CreateEnemy argument types match today's calls: the delay is a float, as startTime already is in the loops, the third argument is an integer from Random.Range or 0, and the fourth is 0.5f or 0.

The header comment at the top of the file says the final stage gives its spawns and reinforcements "a random integer argument and 2000". That was loosely true before; it now needs to say that both get the same arguments, a random integer from -2 to 2, 0.5 and 2000. The old comment above the reinforcement branch explaining the two forms moves into the description of QueueStageEnemy, where the choice is now made.

Tests should pin down a few things. In stage 3, reinforcements receive a third argument within -2..2 inclusive, including 2 over enough draws, and a fourth argument of 0.5, with a delay of 0.5. In stages 1 and 2, reinforcements are still queued with all-zero arguments and zero delay. Wave enemies in every stage get delays of 5 plus one, two, and so on up to maxEnemies multiples of incr. enemiesNumb, phase, wave and stage move exactly as before across a full run through stage 3.

@@ -3,8 +3,8 @@
  * enemiesNumb is zero or below, and otherwise adds one reinforcement per call until phase reaches
  * phaseFinal. Each stage opens with a setup block that raises enemy variety, panic speed and
  * phaseFinal. The second stage also widens the sight range from the 700–1000 set in Start to
- * 1100–1600. The final stage sets enemyType to -1, which gives its spawns and reinforcements a
- * random integer argument and 2000; stage 3 completes the level.
+ * 1100–1600. The final stage sets enemyType to -1, which gives its spawns and reinforcements the
+ * same arguments: a random integer from -2 to 2, 0.5 and 2000; stage 3 completes the level.
  */
 using UnityEngine;
 
@@ -78,23 +78,7 @@
 
 
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-
-					// Each enemy waits one incr longer than the one before it, counting from 5.
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
-						startTime,0,0,0,0));
-				}
-				enemiesNumb+=maxEnemies;
-				phase=0;
-				if(wave==waveFinal)
-				{
-					wave=0;
-					stage++;
-
-				}
-				else wave++;
+				LaunchStageWave();
 				break;
 			case 1:
 				startTime=5;
@@ -120,24 +104,7 @@
 
 
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-
-					startTime+=incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
-						startTime,0,0,0,0));
-
-				}
-
-				enemiesNumb+=maxEnemies;
-				phase=0;
-				if(wave==waveFinal)
-				{
-					wave=0;
-					stage++;
-
-				}
-				else wave++;
+				LaunchStageWave();
 				break;
 			case 2:
 				startTime=5;
@@ -155,27 +122,7 @@
 					startTime=5;
 
 				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-
-					startTime+=incr;
-					// Random.Range(-2,3) gives an integer from -2 to 2. The reinforcement call
-					// below uses Random.Range(-2,2), which gives -2 to 1, and passes -0.5 in place
-					// of 0.5.
-					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
-						startTime,Random.Range(-2,3),0.5f,2000,0));
-
-				}
-
-				enemiesNumb+=maxEnemies;
-				phase=0;
-				if(wave==waveFinal)
-				{
-					wave=0;
-					stage++;
-
-				}
-				else wave++;
+				LaunchStageWave();
 				break;
 
 			case 3:
@@ -194,15 +141,45 @@
 		{
 			GetSuitableLocs();
 			startTime=0.5f;
-			// enemyType chooses the form: -1, set only by the final stage, uses the
-			// argument-carrying call, and any other value uses a random type with all zeros.
-			if(enemyType==-1) StartCoroutine(CreateEnemy(
-				Random.Range(0,maxEnemyTypes),startTime,Random.Range(-2,2),-0.5f,2000,0));
-			else
-				StartCoroutine(CreateEnemy(
-					Random.Range(0,maxEnemyTypes),0,0,0,0,0));
+			// Reinforcements take the same form as the stage's wave spawns. The argument-carrying
+			// form waits startTime; the all-zero form keeps its immediate spawn.
+			QueueStageEnemy(enemyType==-1 ? startTime : 0);
 			enemiesNumb++;
 			phase++;
 		}
 	}
+
+	// Starts the current stage's wave: finds locations, queues maxEnemies enemies and moves
+	// to the next stage once wave reaches waveFinal.
+	void LaunchStageWave()
+	{
+		StartCoroutine(GetSuitableLocs(startTime));
+		for(int i=0;i<maxEnemies;i++){
+
+			// Each enemy waits one incr longer than the one before it, counting from 5.
+			startTime+=incr;
+			QueueStageEnemy(startTime);
+		}
+		enemiesNumb+=maxEnemies;
+		phase=0;
+		if(wave==waveFinal)
+		{
+			wave=0;
+			stage++;
+		}
+		else wave++;
+	}
+
+	// Queues one enemy of a random type after delay. enemyType chooses the form: -1, set only
+	// by the final stage, passes a random integer from -2 to 2, 0.5 and 2000, and any other
+	// value passes all zeros. Wave spawns and reinforcements both come through here, so a
+	// stage's reinforcements always match its wave.
+	void QueueStageEnemy(float delay)
+	{
+		if(enemyType==-1) StartCoroutine(CreateEnemy(
+			Random.Range(0,maxEnemyTypes),delay,Random.Range(-2,3),0.5f,2000,0));
+		else
+			StartCoroutine(CreateEnemy(
+				Random.Range(0,maxEnemyTypes),delay,0,0,0,0));
+	}
 }
